ConnectionChanged only says that something about the wireless connections is different. A subscriber that wants to act on one hotspot, for example to set up the adapter it just joined, has to remember the previous connected items and work out the difference itself. Let subscribers also be told which hotspot on which adapter was lost and which was gained, one notification per pair, losses before gains, after the existing event. ConnectionChanged must keep firing in the same situations. If a subscriber throws, pairs already delivered should not be announced again, and the rest should still arrive.

The refresh pass already knows more than it tells anyone. It compares connectedWifiItems with backUpConnectedWifiItems, pair by pair, and then reduces the result to one boolean called changed. If that is true it calls OnConnectionChanged, which passes no argument, and afterwards it copies the current items over the backup. When the counts are equal, the knowledge of a pair that appeared exists for a moment inside those loops and is thrown away.

For a subscriber this means rebuilding the same bookkeeping outside. It can read the connected items after the event, but that is only the new state; the old state sits in a private list that is overwritten as soon as the handlers return. So each subscriber that cares about one hotspot needs its own previous list and its own comparison on hotspot name plus adapter name. That comparison belongs here, next to the list it depends on.

Take a backup holding hotspot A on wlan0 and a current set holding hotspot B on wlan0. Under the present lines both counts are 1, so the code enters the loop, fails to find B in the backup, sets changed to true and raises ConnectionChanged once. The subscriber learns only that something moved. With the new lines, departed holds A on wlan0 and arrived holds B on wlan0, so ConnectionChanged is followed by HotSpotDisconnected for A and then HotSpotConnected for B.

A second case shows the shortcut on counts. The backup holds A on wlan0 and B on wlan1, and the current set holds only A on wlan0. Today the counts are 2 and 1, so changed is true before any name is looked at, and the code never finds out that B is the one that left. With the two difference lists, arrived is empty and departed holds B on wlan1, so the general event is followed by exactly one loss.

I want ConnectionChanged itself to fire exactly when it does now. The present test is true when the counts differ or a current pair is missing from the backup, and its comment notes that GetWifiDescription never yields a pair twice. For two lists without repeats, that condition is the same as saying that at least one of the two differences is not empty. Replacing the boolean with arrived.Count > 0 || departed.Count > 0 therefore keeps the trigger while giving me the contents.

I considered changing the signature of ConnectionChanged so that it carries the two lists. That would break every handler written against the existing parameterless delegate, and the manager is held in a public static field of the main form, so other code can probably subscribe to it. Two additional events leave existing handlers alone. Separate events for loss and gain also suit the likely use better, since code that prepares an adapter usually has no interest in losses.

The new events use System.Action with a WifiDescribe argument. I write the namespace out because ConnectionChanged is already declared with a fully qualified Action from VELREVEL.Common, which suggests that the short name is awkward in this file. WifiDescribe is already what the connected list contains, so a handler receives hotspot name and adapter name in a form it can use at once. No new type is needed.

The order needs a decision. ConnectionChanged goes first, because its handlers should not depend on whether somebody else's detailed handler behaves. Losses come before gains, because when one adapter moves from A to B, a subscriber that tracks one hotspot per adapter would otherwise see B arrive and then clear its entry on A's departure. By the time any of the three runs, connectedWifiItems has been refilled, so state read from it inside a handler is the new state.

Exceptions are the delicate part. Today the backup is replaced only after OnConnectionChanged returns, so a throwing handler leaves the old backup in place and the next pass raises the event again. I keep that for ConnectionChanged: if it throws, nothing in the backup has moved, no pair has been announced, and the whole change is tried again on the next pass.

Simply placing the pair events before the old bulk copy would be wrong, though. Suppose A leaves and B arrives, the loss of A is delivered, and the handler for B throws. The backup would still hold A. If the adapter then goes back to A before the next pass, the current set equals the backup and nothing is raised, so the subscriber believes A is gone while it is connected. Recording each pair in the backup as soon as its notification returns avoids this: the backup is then empty, and the return of A is reported as a gain.

That makes the backup mean what has been announced, and its comment has to say so. Once both loops finish, the lost pairs are removed and the gained ones added, so it names the same pairs as the current set and the bulk Clear and AddRange have no work left. The one visible cost is that a throwing pair handler causes ConnectionChanged to be raised again on the next pass, just as a throwing ConnectionChanged handler does now. If several handlers share one pair event and a later one throws, the earlier ones see that pair again; I accept that.

Two smaller details follow. The difference lists must be complete before the loops start, since the loops alter the backup; ToList does that, where a lazy query would be reading a list while it changes. Also, an entry in the backup keeps the signal and status it had when it was recorded, so a loss carries old values for those two fields. That is unavoidable for a hotspot that has left, and the event's comment should warn about it. Only the names identify the pair.

The rule that a pair means equal hotspot name and equal adapter name also stands written out in IsWifiItemConnected. Since I need it as a small helper for the differences anyway, I let that method use it under the same lock. Its answer is the same: true if any connected entry matches both names, false otherwise. Then a query about a pair and the notification for it cannot drift apart. Passing the event's delegate as an argument to the raising helper also gives it a fixed copy, which is the protection OnConnectionChanged gets from its local variable.

A test would probably need a way to feed the connected set without a real adapter, which still has to be worked out. It should pin down that an unchanged set raises nothing, that A to B on one adapter yields the general event, one loss and one gain in that order, and that the same hotspot moving from wlan0 to wlan1 counts as a loss and a gain. The most valuable case is the throwing gain handler: on the next pass the gain comes again and the loss does not. Handlers run on the refresh thread, so a slow one delays the next pass, and the comments on the new events say which thread that is.

@@ -4,7 +4,8 @@
  * systems before Vista, then runs RefreshWifiList in a thread-pool loop every 350 ms. That loop
  * rebuilds wifiList under SyncRoot, derives connectedWifiItems from GetWifiDescription, and raises
  * ConnectionChanged when the set of connected hotspot and adapter pairs differs from the last set
- * it saw. Callers read state through snapshot properties, connect by writing a WPA2-PSK profile,
+ * it saw, followed by HotSpotDisconnected and HotSpotConnected for each pair that left or joined.
+ * Callers read state through snapshot properties, connect by writing a WPA2-PSK profile,
  * and disconnect through WlanInterfaceHelper. Adapter IPv4 settings captured at construction let
  * RecoverAdapterCfg undo static addresses set by SetWifiIPStatic.
  */
@@ -38,6 +39,17 @@
         /// </summary>
         public event VELREVEL.Common.Action ConnectionChanged;
         /// <summary>
+        /// Raised after ConnectionChanged, on the same thread, once for each hotspot and adapter
+        /// pair that is now connected and was not before.
+        /// </summary>
+        public event System.Action<WifiDescribe> HotSpotConnected;
+        /// <summary>
+        /// Raised after ConnectionChanged and before HotSpotConnected, on the same thread, once for
+        /// each pair that is no longer connected. The signal and status of the item are those
+        /// recorded when the pair was reported as connected.
+        /// </summary>
+        public event System.Action<WifiDescribe> HotSpotDisconnected;
+        /// <summary>
         /// Splits the localized "Signal" message on '|' on every read; GetSignal indexes 0 to 5, so
         /// the message must have at least six parts.
         /// </summary>
@@ -110,8 +122,8 @@
         /// </summary>
         private List<WifiDescribe> connectedWifiItems = new List<WifiDescribe>();
         /// <summary>
-        /// The connected set at the last raised ConnectionChanged. It starts empty, so the first
-        /// pass that finds any connected item raises the event.
+        /// The connected set as already reported to subscribers, updated pair by pair. It starts
+        /// empty, so the first pass that finds any connected item raises the events.
         /// </summary>
         private List<WifiDescribe> backUpConnectedWifiItems = new List<WifiDescribe>();
         /// <summary>
@@ -270,6 +282,31 @@
                 action();
             }
         }
+        /// <summary>
+        /// The handler parameter is already a copy of the event's delegate, so a handler removed
+        /// meanwhile by another thread cannot lead to invoking null.
+        /// </summary>
+        private static void RaiseHotSpotEvent(System.Action<WifiDescribe> handler, WifiDescribe item)
+        {
+            if (handler != null)
+            {
+                handler(item);
+            }
+        }
+        /// <summary>
+        /// Compares hotspot name and adapter name only; signal and status do not matter.
+        /// </summary>
+        private static bool ContainsPair(List<WifiDescribe> list, string hotSpotName, string adapterName)
+        {
+            return list.Any(t => t.hotSpotName == hotSpotName && t.adapterName == adapterName);
+        }
+        /// <summary>
+        /// Returns a new list with the items of source whose pair does not occur in other.
+        /// </summary>
+        private static List<WifiDescribe> GetMissingPairs(List<WifiDescribe> source, List<WifiDescribe> other)
+        {
+            return source.Where(t => !ContainsPair(other, t.hotSpotName, t.adapterName)).ToList();
+        }
         private void RefreshWifiProc(object state)
         {
             // Runs for as long as the process does; RefreshWifiList swallows its own exceptions,
@@ -362,14 +399,7 @@
         {
             lock (SyncConnectedWifiItems)
             {
-                foreach (WifiDescribe item in connectedWifiItems)
-                {
-                    if (name == item.hotSpotName && adapter == item.adapterName)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return ContainsPair(connectedWifiItems, name, adapter);
             }
         }
         /// <summary>
@@ -776,42 +806,27 @@
                         }
                     }
                 }
-                // Changed when the counts differ or a current (hotspot, adapter) pair is missing
-                // from the backup. For example, backup {A on wlan0} and current {B on wlan0} have
-                // equal counts, but A is not found, so the event fires. Equal counts mean equal
-                // sets here because GetWifiDescription never yields a pair twice.
-                bool changed = (connectedWifiItems.Count != backUpConnectedWifiItems.Count);
-                if (!changed)
-                {
-                    bool sameItem;
-                    foreach (WifiDescribe item in connectedWifiItems)
-                    {
-                        sameItem = false;
-                        foreach (WifiDescribe itemBk in backUpConnectedWifiItems)
-                        {
-                            sameItem = item.hotSpotName == itemBk.hotSpotName
-                                &&
-                                item.adapterName == itemBk.adapterName;
-                            if (sameItem)
-                            {
-                                break;
-                            }
-                        }
-                        changed = !sameItem;
-                        if (changed)
-                        {
-                            break;
-                        }
-                    }
-                }
-                if (changed)
+                // For example, backup {A on wlan0} and current {B on wlan0} give A as departed and
+                // B as arrived. Both lists are complete before the backup is touched below.
+                List<WifiDescribe> departed = GetMissingPairs(backUpConnectedWifiItems, connectedWifiItems);
+                List<WifiDescribe> arrived = GetMissingPairs(connectedWifiItems, backUpConnectedWifiItems);
+                if (arrived.Count > 0 || departed.Count > 0)
                 {
                     OnConnectionChanged();
-                    // The backup is replaced only after the handlers return. A throwing handler
-                    // therefore leaves the old backup, the exception is swallowed, and the next
-                    // pass raises the event again.
-                    backUpConnectedWifiItems.Clear();
-                    backUpConnectedWifiItems.AddRange(connectedWifiItems);
+                    // Each pair enters or leaves the backup only after its handlers return. A
+                    // throwing handler ends the pass, the exception is swallowed, and the next
+                    // pass raises ConnectionChanged again and goes on with the pairs not yet
+                    // reported.
+                    foreach (WifiDescribe item in departed)
+                    {
+                        RaiseHotSpotEvent(HotSpotDisconnected, item);
+                        backUpConnectedWifiItems.Remove(item);
+                    }
+                    foreach (WifiDescribe item in arrived)
+                    {
+                        RaiseHotSpotEvent(HotSpotConnected, item);
+                        backUpConnectedWifiItems.Add(item);
+                    }
                 }
              
             }
